When the selected beam type has no positioner, reading the stage position and moving the stage both fail with the bare text "Not supported". Nobody reading that in a log can tell which operation was refused, which beam was selected or what would have been accepted. Make the failure say so, including the coordinate system and, for moves, the move mode. Keep the exception type and the conditions for failure as they are.

GetPosition and Move each end their switch in a default branch that throws SALException with the same two words, "Not supported". By then the code knows the selected beam type and the coordinate system asked for, and Move also knows the move mode. None of that reaches the exception, so the message alone does not separate a refused read from a refused move. The stack trace may show the method, but not the beam value, which is the actual cause.

This matters because Beamtype is state set ahead of the call, so the place that fails is not necessarily the place that chose the wrong beam. I know that the positioning function group sets Beamtype to BeamType.Pseudo and also reads a position in the SampleHolder system. If that read follows while Pseudo is still selected, it probably lands in this default branch, and today's text gives no hint of it.

I put the facts into the exception rather than writing a separate trace line. The exception already travels to whoever handles the failure, whereas a trace line could be separated from it or reported twice. Both branches need the same beam information, so one private method builds the exception and each caller passes only a description of its own operation. That method returns the exception and the branches keep the throw, so the compiler still sees that the default branch of GetPosition never reaches return res unassigned, and the stack trace still starts in the method that refused the request.

Take Beamtype as Pseudo and a GetPosition call for SampleHolder. At present the message is "Not supported". With the change it is "Not supported: GetPosition in coordinate system SampleHolder has no positioner for beam type Pseudo. Supported beam types: Electron, Ion, FloatingBeam1, FloatingBeam2." A Move in StageRaw under the same beam also gives just "Not supported" now; afterwards it names Move, StageRaw, the move mode and Pseudo. I leave the target position out, because I would first have to check that Position prints as something readable. The text keeps its old opening, so a check on the start of the message still holds, but a comparison with the whole string would not, and that needs a search among the handlers.

The list of supported beams has to agree with the cases in the two switches, so the new method's comment says so. The message reads the beam field again after the switch, so a change from another thread in between could show the newer value; I accept that for a diagnostic text. Tests should select Pseudo, call both methods and pin that SALException is thrown, that the message contains the operation, coordinate system and beam, that the Move message also has the move mode, and that StageMoved stays silent for the refused move.

@@ -129,10 +129,33 @@
                     res = this.infraredbeamPositioning.GetPosition(cs);
                     break;
                 default:
-                    throw new SALException("Not supported");
+                    throw this.CreateUnsupportedBeamException(
+                        string.Format("GetPosition in coordinate system {0}", cs));
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Builds the exception for a Beamtype that no positioner serves. The text names the
+        /// refused operation, the selected beam type and the beam types that are accepted; keep
+        /// that list in step with the switches in GetPosition and Move.
+        /// </summary>
+        private SALException CreateUnsupportedBeamException(string operation)
+        {
+            var supportedBeams = string.Join(
+                ", ",
+                BeamType.Electron,
+                BeamType.Ion,
+                BeamType.FloatingBeam1,
+                BeamType.FloatingBeam2);
+
+            return new SALException(
+                string.Format(
+                    "Not supported: {0} has no positioner for beam type {1}. Supported beam types: {2}.",
+                    operation,
+                    this.beamtype,
+                    supportedBeams));
         }
 
         /// <summary>
@@ -160,7 +183,8 @@
                     this.infraredbeamPositioning.Move(position, positioningMoveMode, cs);
                     break;
                 default:
-                    throw new SALException("Not supported");
+                    throw this.CreateUnsupportedBeamException(
+                        string.Format("Move in coordinate system {0} with move mode {1}", cs, positioningMoveMode));
             }
 
             // Raised only after the selected Move returns; an unsupported Beamtype throws first,
